The JPEG header reader reports only width, height and whether the image is grayscale. Any JPEG that is not a single-component image comes back as "not gray", so a four-component CMYK scan looks the same as an ordinary colour photo. Adobe-written files that store CMYK inverted cannot be told apart either, and nothing says whether a file is progressive or what its sample precision is. Code that embeds the compressed JPEG as it is needs these facts to pick the right colour space and decode. Callers should be able to get them without decoding the image, and existing callers of the three-value reader must behave exactly as today.

Today `DimensoesJpeg` walks the marker segments of a JPEG byte array. It checks the SOI marker, skips 0xFF padding and the markers that carry no length, and stops at the first SOFn frame header. From that header it reads the height at `i + 5`, the width at `i + 7` and the component count at `i + 9`. Only the component count is reduced to a boolean, `cinza = d[i + 9] == 1`. Precision at `i + 4` and the marker type itself are thrown away. The method knows the whole frame header but passes back only two numbers and one bit.

That bit is too coarse for the way the result is used. Elsewhere in the program the dimensions and `cinza` are read from a JPEG before it is embedded, probably so the compressed stream can be placed into the PDF directly with a gray or RGB colour space. A four-component CMYK JPEG gives `cinza = false`, which cannot be told apart from a three-component YCbCr image. Embedding it as RGB gives a wrong or unreadable picture. CMYK written by Adobe software adds a second trap: an APP14 "Adobe" segment marks the samples as stored inverted, so even a reader that knows the file is CMYK needs that marker to decode it correctly. The current loop reads the APP14 segment's length and jumps over it.

I want one call that returns everything the frame header and the Adobe marker say. That covers width, height, component count, precision, whether the frame is progressive, and the Adobe transform byte, with -1 when there is no such segment. I will return it as a small readonly record struct placed next to `Sobreposicao`. The file already uses file-scoped namespaces and implicit usings, so a positional record struct fits the language level. The struct also gets derived properties: gray for one component, CMYK for four, and inverted for four components when an Adobe marker is present. The next caller can then ask the question it actually has instead of repeating the rule.

Another option is to add a fifth `out` parameter to `DimensoesJpeg`, but that breaks every current call site. The program calls it in two places with three discards, both in the session code and in the tests, only to check that a file is a valid JPEG. A separate overload with more `out` parameters would also work, but it grows awkward at six values and cannot carry the derived properties. So the parsing moves into a new method that returns the struct. `DimensoesJpeg` keeps its exact signature and becomes a thin wrapper that copies `Largura`, `Altura` and `Cinza` into its `out` parameters.

Behaviour for current callers has to stay bit-for-bit the same. The null, short and missing-SOI check stays first and still throws "Arquivo JPEG inválido.". The loop bound `i + 9 < d.Length`, the padding and no-length handling, the DHT/JPG/DAC exclusion, the stop at 0xDA and the final "Cabeçalho JPEG inválido." all stay where they are. A zero width or height still breaks out of the loop into that exception instead of being returned. `Cinza` is defined as `Componentes == 1`, which is the same test as `d[i + 9] == 1`. So the wrapper gives the same three values and throws the same exceptions on every input.

For the Adobe marker, APP14 is 0xEE. After the two length bytes come the five ASCII bytes "Adobe" at `i + 4` to `i + 8`. Then come a two-byte version, two flag words of two bytes each, and the transform byte at `i + 15`. The length counts its own two bytes plus those twelve, so a genuine segment has `len >= 14`. I check both that and `i + 15 < d.Length` before reading. The outer loop only guarantees reads up to `i + 9`, and a truncated file must not throw an index exception here. Checking all five letters keeps other APP14 users from being mistaken for Adobe. When the segment fails any check it is simply skipped as before, and the transform stays -1.

APP segments come before the frame header in a conforming file, so the value recorded when APP14 passes is already known by the time the SOF is reached. The method can still return as soon as it reads the frame, as it does now. If a file placed APP14 after the SOF, it would be reported as having no Adobe marker. That is the conservative answer, and nothing fails because of it.

Progressive frames are SOF2, SOF6, SOF10 and SOF14, which are 0xC2, 0xC6, 0xCA and 0xCE. I list them explicitly rather than testing the low bits of the marker, because the explicit list reads better next to the existing comment about 0xC4, 0xC8 and 0xCC. Precision is the byte at `i + 4`, which the present code already names in its "precisão(1)" comment but never reads.

Take a baseline grayscale JPEG whose SOF0 holds 8, height 0x0100, width 0x0200 and one component. Today `DimensoesJpeg` gives w = 512, h = 256, cinza = true. Afterwards it gives the same three values. The new reader returns Largura 512, Altura 256, Componentes 1, Precisao 8, Progressivo false and TransformacaoAdobe -1. Now take a CMYK file from Adobe with an APP14 whose transform byte is 0, followed by SOF0 with four components. Today the only colour information is cinza = false. The new reader reports Componentes 4 and TransformacaoAdobe 0, so `Cmyk` and `Invertido` are both true. The wrapper still says cinza = false, as before.

Nothing else in this file has to change. `RenderizarPaginasJpeg` and the other helpers neither read nor write JPEG headers this way. The caller that embeds JPEGs can adopt the richer result later, and none of the current uses needs to change to keep compiling.

Tests should pin down several cases. A gray file, an RGB file and a four-component file should give 1, 3 and 4 components and unchanged `DimensoesJpeg` output. A file with a valid Adobe APP14 segment should report its transform byte, and `Invertido` should be true when there are four components. An APP14 segment that is too short, or that ends right at the end of the array, should leave the transform at -1 without throwing. A progressive file built with 0xC2 should report `Progressivo` as true. The existing invalid-header and zero-dimension cases should keep throwing the same messages through both entry points.

@@ -12,6 +12,19 @@
     public double FontePt = 10;
     public bool Negrito = true;
     public SkiaSharp.SKColor Cor = SkiaSharp.SKColors.Black;
+}
+
+/// <summary>Dados do cabeçalho de quadro de um JPEG, lidos sem decodificar a imagem.</summary>
+/// <param name="TransformacaoAdobe">Byte de transformação da marca APP14 "Adobe"; -1 quando ausente.</param>
+public readonly record struct CabecalhoJpeg(int Largura, int Altura, int Componentes, int Precisao,
+                                            bool Progressivo, int TransformacaoAdobe)
+{
+    /// <summary>Um único componente: tons de cinza.</summary>
+    public bool Cinza => Componentes == 1;
+    /// <summary>Quatro componentes: CMYK (ou YCCK, conforme a marca Adobe).</summary>
+    public bool Cmyk => Componentes == 4;
+    /// <summary>CMYK gravado com marca Adobe guarda os valores invertidos.</summary>
+    public bool Invertido => Cmyk && TransformacaoAdobe >= 0;
 }
 
 /// <summary>Codificação/rasterização para exportação.</summary>
@@ -54,9 +67,22 @@
     /// <summary>Dimensões e tons de cinza de um JPEG a partir do cabeçalho do quadro (sem decodificar).</summary>
     public static void DimensoesJpeg(byte[] d, out int w, out int h, out bool cinza)
     {
+        var c = LerCabecalhoJpeg(d);
+        w = c.Largura;
+        h = c.Altura;
+        cinza = c.Cinza;
+    }
+
+    /// <summary>
+    /// Cabeçalho completo de um JPEG (dimensões, componentes, precisão, progressivo e marca Adobe)
+    /// a partir dos segmentos iniciais, sem decodificar.
+    /// </summary>
+    public static CabecalhoJpeg LerCabecalhoJpeg(byte[] d)
+    {
         if (d == null || d.Length < 4 || d[0] != 0xFF || d[1] != 0xD8)
             throw new InvalidOperationException("Arquivo JPEG inválido.");
         int i = 2;
+        int adobe = -1; // byte de transformação da APP14 "Adobe", se houver
         // Stopping at i + 9 keeps every SOF field read below, up to d[i + 9], inside the array.
         while (i + 9 < d.Length)
         {
@@ -70,17 +96,27 @@
             // The big-endian length counts its own two bytes but not the marker, so the next
             // marker is at i + 2 + len; for example, i = 2 and len = 16 gives 20.
             int len = (d[i + 2] << 8) | d[i + 3];
+            // APP14 "Adobe": after the length come "Adobe", version(2), flags0(2), flags1(2) and the
+            // transform byte, so the transform sits at i + 15 and the segment length is at least 14.
+            if (m == 0xEE && len >= 14 && i + 15 < d.Length
+                && d[i + 4] == (byte)'A' && d[i + 5] == (byte)'d' && d[i + 6] == (byte)'o'
+                && d[i + 7] == (byte)'b' && d[i + 8] == (byte)'e')
+                adobe = d[i + 15];
             // 0xC4, 0xC8 and 0xCC are DHT, JPG and DAC, which share the range but are not frame
             // headers.
             bool sofn = m >= 0xC0 && m <= 0xCF && m != 0xC4 && m != 0xC8 && m != 0xCC; // SOFn (baseline/progressivo)
             if (sofn)
             {
                 // precisão(1) altura(2) largura(2) ncomponentes(1)
-                h = (d[i + 5] << 8) | d[i + 6];
-                w = (d[i + 7] << 8) | d[i + 8];
-                cinza = d[i + 9] == 1;
+                int precisao = d[i + 4];
+                int h = (d[i + 5] << 8) | d[i + 6];
+                int w = (d[i + 7] << 8) | d[i + 8];
+                int componentes = d[i + 9];
+                // SOF2, SOF6, SOF10 and SOF14 are the progressive frame types.
+                bool progressivo = m == 0xC2 || m == 0xC6 || m == 0xCA || m == 0xCE;
                 // A zero height or width ends in the exception below instead of being returned.
-                if (w > 0 && h > 0) return;
+                if (w > 0 && h > 0)
+                    return new CabecalhoJpeg(w, h, componentes, precisao, progressivo, adobe);
                 break;
             }
             if (m == 0xDA) break; // dados comprimidos sem cabeçalho encontrado
